Simplify the two helpers that clean up model replies before JSON parsing. The fence stripper repeats the fence literal alongside a bare length of 3, and keeps reassigning its parameter through nested conditions. The block extractor mixes bracket counting with string and escape tracking in one loop, driven by two flags and four early continues, and it falls back to the input in two separate places. Reviewing either one means simulating state by hand. Make each concern readable by itself, and document the unbalanced case. Signatures and results must stay identical for every input, including truncated replies.

I start with what has to survive. Both methods sit between a model reply and a JSON parser: callers pass the raw reply to StripCodeFences and then call ExtractJsonBlock with either the brace pair or the square bracket pair. Neither method reports failure. Each one returns some text and lets the parse error surface later. So this is purely a readability change, and the bar is that every input yields the same string as today.

The weakness in StripCodeFences is small but real. The fence literal appears in the StartsWith check and again in the EndsWith check, while the cut uses a bare 3 that is only correct because the literal has three characters. The three facts have to agree, and nothing ties them together. The method also assigns to text again and again, so a reader has to track which stage of cleaning the variable holds at each line.

A single private constant for the fence fixes the first part, with the cut taken from its Length. For the second part I want a separate local for what remains after the opening line, so that text means the trimmed reply and body means the content with its possible closing fence. The final step then becomes one conditional expression, with no further assignment.

The guard around the first newline turns out to be unnecessary. Today, when IndexOf returns a negative value, the Substring call is skipped and the text is kept whole. IndexOf gives -1 for a missing character, so adding 1 gives 0, and Substring from 0 is the whole text. The unguarded form therefore covers both cases. That is slightly subtle, so the comment has to state it, or someone will put the guard back out of caution.

Take a reply made of the fence plus json, a newline, {"a":1}, a newline and a closing fence. The present lines drop the first line, leaving the object, a newline and the fence, then remove three characters and trim, giving {"a":1}. The new lines compute the same intermediate value as body and return the same {"a":1}. With everything on one line, fence, object, fence, there is no newline: both versions keep the opening fence and remove only the closing one.

That one-line case looks like something to improve, but I leave it alone. The bracket search would skip past the leftover opening fence anyway, since it starts at the first opening bracket, and altering what StripCodeFences returns would make this more than a refactor. A reply that is nothing but a single fence also behaves as before: the same three characters match as both opening and closing fence, and the result is empty.

ExtractJsonBlock has the larger problem. Its loop answers two questions at once: where string literals begin and end, and how deep the brackets are. The inString and escaped flags exist only for the first question, yet every pass has to get through them before it reaches the depth logic. There are four continue statements, and the order of the checks matters, because an escaped character must be consumed before the quote test sees it.

The natural split is to treat a string literal as one unit. When the depth walker meets a quote, it asks for the index where that literal ends and moves i there; the loop increment then steps past the closing quote. Both flags disappear, because being inside a string becomes a position in the code instead of a variable. The escape rule reduces to advancing by two on a backslash and by one otherwise, which is the same as skipping the character after it.

I consider handing the job to a real JSON reader from the standard library and reject it. These replies can have prose around the block, and the current walker is deliberately loose: it counts only the requested pair and does not validate anything between them. A strict reader would reject some blocks that are returned today and would move the point where errors appear. Keeping a small hand-written scan is the only way I can claim identical results with confidence.

The second split is between finding the matching closer and deciding what to return. At present the input comes back from two places, once when no opening bracket exists and once after the loop runs out. If the search yields the closer's index or -1, the public method has one fallback and one Substring call. The doc comment currently mentions only the missing opening bracket, so I extend it to cover brackets that never balance, which is already how the method behaves.

Working through an example, {"a":"}"} has nine characters. Under the present lines the quotes at 5 and 7 toggle inString, the brace at 6 is ignored, and the brace at 8 brings depth to 0, so all nine characters come back. Under the new lines the quote at 1 jumps to 3, the quote at 5 jumps to 7, and the brace at 8 is returned as the end. The substring again covers 0 to 8. With an escaped quote inside the value, the jump by two passes over it in the same way.

The edge I check most carefully is truncation. For {"a":"x\ the text has eight characters and ends on a backslash within a string. The literal search reads x at 6, the backslash at 7, then moves to 9, which is one past the length. That is safe because the loop condition is tested before any character is read, both in the search and in the depth walker after it. The walker ends, reports -1, and the whole input comes back, exactly as the present code does. I note the overshoot in the helper's comment instead of clamping it.

The order of tests inside the walker also stays: quote first, then open, then close. Backslashes outside a string still have no effect, since nothing there looks at them. Nested brackets of the other kind still leave depth alone, so extracting an array that contains objects works as before. The new helpers can be private, which leaves both public signatures untouched and requires nothing of the callers.

Tests should pin the results, not the structure. For the stripper I would cover an unfenced reply, a fenced one with a language tag, a one-line fenced reply, a missing closing fence and a lone fence. For the extractor I would cover prose on both sides, a closer inside a string, an escaped quote before a closer, an array of objects, no opening bracket, and truncation both mid-string and right after a backslash. Each of those expectations should hold equally before and after the change.

@@ -8,6 +8,11 @@
 /// </summary>
 internal static class CloneWithAiPrompts
 {
+    /// <summary>
+    /// Markdown fence that models sometimes wrap around a JSON reply.
+    /// </summary>
+    private const string CodeFence = "```";
+
     /// <summary>
     /// Phase 1 system prompt. Asks the LLM to classify the source page against the
     /// available template catalog and propose at most <c>3</c> short clarifying questions.
@@ -98,81 +103,58 @@
         text = text.Trim();
         // Text that does not start with a fence is returned as-is, apart from trimming, so
         // unfenced replies pass straight through.
-        if (!text.StartsWith("```", StringComparison.Ordinal))
+        if (!text.StartsWith(CodeFence, StringComparison.Ordinal))
         {
             return text;
         }
 
         // Everything up to and including the first newline is dropped, which removes a language
-        // tag such as "json" along with the fence. For example, "```json\n{\"a\":1}\n```" becomes
-        // "{\"a\":1}\n```".
-        var firstNewline = text.IndexOf('\n');
-        if (firstNewline >= 0)
-        {
-            text = text.Substring(firstNewline + 1);
-        }
+        // tag such as "json" along with the fence. Without a newline IndexOf gives -1, so the
+        // substring starts at 0 and nothing is dropped. Trailing whitespace has to go before the
+        // EndsWith check, or the closing fence would not be found.
+        var body = text.Substring(text.IndexOf('\n') + 1).TrimEnd();
 
-        // Trailing whitespace after the closing fence has to go before the EndsWith check, or the
-        // fence would not be found.
-        text = text.TrimEnd();
-        if (text.EndsWith("```", StringComparison.Ordinal))
-        {
-            // The trailing TrimEnd removes the newline that came before the closing fence, which
-            // leaves "{\"a\":1}" in the example above.
-            text = text.Substring(0, text.Length - 3).TrimEnd();
-        }
-
-        return text;
+        // For example, "```json\n{\"a\":1}\n```" has become "{\"a\":1}\n```" here, and the final
+        // TrimEnd removes the newline left before the closing fence.
+        return body.EndsWith(CodeFence, StringComparison.Ordinal)
+            ? body.Substring(0, body.Length - CodeFence.Length).TrimEnd()
+            : body;
     }
 
     /// <summary>
     /// Extracts the first balanced JSON block (object or array) from surrounding
     /// text. Tolerates escaped quotes inside strings so prose containing
     /// <c>\"</c> does not confuse the depth walker. Returns the original text when
-    /// no opening bracket is found, leaving the caller to surface a parse error.
+    /// no opening bracket is found or the brackets never balance, leaving the caller
+    /// to surface a parse error.
     /// </summary>
     public static string ExtractJsonBlock(string text, char open, char close)
     {
-        // Scanning starts at the first opening bracket. That character itself raises depth from 0
-        // to 1 on the first loop pass.
         var first = text.IndexOf(open);
-        if (first < 0)
-        {
-            return text;
-        }
+        var last = first < 0 ? -1 : FindBlockEnd(text, first, open, close);
 
+        // With no opening bracket, or with brackets that never balance as in a truncated reply,
+        // the whole input comes back rather than a partial block, so the parse error reflects the
+        // full reply. Otherwise the block runs from bracket to matching bracket, inclusive.
+        return last < 0 ? text : text.Substring(first, last - first + 1);
+    }
+
+    /// <summary>
+    /// Returns the index of the bracket that closes the block opened at
+    /// <paramref name="first"/>, or <c>-1</c> when the brackets never balance.
+    /// </summary>
+    private static int FindBlockEnd(string text, int first, char open, char close)
+    {
+        // The bracket at first itself raises depth from 0 to 1 on the first loop pass.
         var depth = 0;
-        var inString = false;
-        var escaped = false;
         for (var i = first; i < text.Length; i++)
         {
             var c = text[i];
-            // The character after a backslash is skipped, so an escaped quote such as \" never
-            // toggles the in-string state and brackets inside strings are never counted.
-            if (escaped)
-            {
-                escaped = false;
-                continue;
-            }
-
-            // A backslash counts as an escape only inside a string. Outside a string it is passed
-            // through and has no effect on depth.
-            if (inString && c == '\\')
-            {
-                escaped = true;
-                continue;
-            }
-
-            // Any unescaped quote flips the string state, whether it falls between keys or values,
-            // so brackets inside string values are ignored below.
+            // String literals are jumped over whole, so brackets inside them are never counted.
+            // The loop increment then steps past the closing quote.
             if (c == '"')
             {
-                inString = !inString;
-                continue;
-            }
-
-            if (inString)
-            {
+                i = FindStringEnd(text, i);
                 continue;
             }
 
@@ -187,15 +169,29 @@
                 depth--;
                 if (depth == 0)
                 {
-                    // The block runs from the opening bracket to its matching closer, inclusive.
-                    // For example, with first = 2 and i = 9 the substring is 8 characters long.
-                    return text.Substring(first, i - first + 1);
+                    return i;
                 }
             }
         }
 
-        // If the brackets never balance, as in a truncated reply, the whole input comes back
-        // rather than a partial block, so the parse error reflects the full reply.
-        return text;
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the quote that ends the string literal opened at
+    /// <paramref name="openingQuote"/>. An unterminated literal yields an index at or
+    /// beyond the end of <paramref name="text"/>, which also ends the caller's scan.
+    /// </summary>
+    private static int FindStringEnd(string text, int openingQuote)
+    {
+        var i = openingQuote + 1;
+        while (i < text.Length && text[i] != '"')
+        {
+            // A backslash takes the next character with it, so an escaped quote such as \" never
+            // ends the literal.
+            i += text[i] == '\\' ? 2 : 1;
+        }
+
+        return i;
     }
 }
